The item view model for the batch order selection list repeats the same setter by hand four times. DeleteItemCommand, ErfassungMode, Selected and FaBeleg each store a field and then raise a notification by name. Selected also raises two more notifications for its computed icon and colour. The colour getter looks up the application resources twice, once for each key. Please reduce this to one shared way of storing a value and notifying, and one way of reading a resource colour. Behaviour must stay exactly as it is, including which notifications fire, in what order, and that they fire even when the value does not change.

Today four of the settable properties on PpsZeitBatchSelectFaItemViewModel have the same expanded shape. There is a get block that returns a private field, and a set block that assigns value to that field and then calls OnPropertyChanged with nameof the property. DeleteItemCommand, ErfassungMode, Selected and FaBeleg all follow it, with small differences in brace placement and blank lines. Selected goes a step further: after its own notification it calls OnPropertyChanged for SelectionIconCode and then for SelectionColor. Both of those are computed from Selected and have no field of their own, so the view only reads them again because of those two extra calls.

The cost is readability and risk rather than a bug. Each property spends around a dozen lines on a pattern that carries one real decision, namely which names to notify. In Selected that decision is hidden among three plain statements. Anyone who later adds a computed property has to spot the pattern and copy it by hand. The colour getter has the same problem on a smaller scale. It writes the cast and the Application.Current.Resources lookup in full in both arms of the ternary, so the only thing that differs, the key "Interactive" or "GrayDarker", is hard to see.

The obvious tool is SetProperty, which the MvvmHelpers base class already offers. I am deliberately not using it. That method compares the old and new values and returns without raising anything when they are equal. The present setters notify every time, equal or not. The outer view model sets erfasst.Selected = false on an entry that may already be false, and it toggles Selected on the selected object. Today such an assignment always causes the view to re-read Selected, SelectionIconCode and SelectionColor. I don't want a refactor to change that quietly, even if it is probably harmless. Relying on SetProperty's onChanged callback for the dependent names would also tie them to the same equality check.

So I add a small private generic helper, SetAndNotify. It takes the field by ref, the new value, the property name, and a params array of dependent property names. It assigns the field, raises OnPropertyChanged for the property, and then raises it for each dependent name in the order given. The names stay explicit nameof expressions at the call site, which matches how the file already calls OnPropertyChanged. That way I avoid CallerMemberName and the extra import it would need. It also keeps the property name visible beside the dependents, which is useful when the dependents are the point, as they are in Selected.

With the helper, DeleteItemCommand, ErfassungMode and FaBeleg each shrink to a get and a set on one line each. Each set passes only its own name. Selected passes nameof(Selected), then nameof(SelectionIconCode), then nameof(SelectionColor). That keeps the exact order of the three notifications it raises now. The comment that explained the extra notifications stays, reworded to say the computed properties are passed as dependents so that they are notified after Selected. Otherwise it would describe statements that no longer exist in that shape.

For the colour I add a static ResourceColor(string key) that casts Application.Current.Resources[key] to Color. The SelectionColor getter becomes ResourceColor(Selected ? "Interactive" : "GrayDarker"). The original ternary only ran the branch that was chosen, so it already did exactly one lookup. The new form also does one lookup, with the same key for the same Selected value. A missing key or a value that is not a Color fails the same way as before, from the same indexer and the same cast. The setter of SelectionColor still ignores its value and only raises the notification. I leave it alone because a binding may rely on the property being writable, and the comment above it remains accurate.

Two examples. Suppose an item with Selected false is set to true. The current code stores true, raises Selected, SelectionIconCode and SelectionColor, and the view then reads "\uE834" and the "Interactive" colour. The new code stores true through the helper, raises the same three names in the same order, and the getters return the same two values. Now suppose the outer view model assigns erfasst.Selected = false to an entry that is already false. Today the field stays false and all three notifications still fire. With SetAndNotify the result is identical, because the helper never compares values. With SetProperty nothing would fire, and that difference is what rules it out.

FaBeleg is the one place where I notice a gap I am not closing. FaBelId, Artikelnummer and Matchcode are all derived from FaBeleg, and the setter only notifies FaBeleg itself. The helper would make it a one-line change to add them as dependents. But that would change what a bound view sees when FaBeleg is replaced, which is a change in behaviour and not a simplification, so it does not belong here. Callers set FaBeleg in object initializers before the item is bound, so today the missing notifications probably never matter.

Mode keeps its auto-property and still raises nothing. Its summary comment, which contrasts it with its neighbours, stays true, since the neighbours still notify, now through the helper. The template selector at the top of the file is untouched. It reads Mode only, and the items it receives are built the same way as before.

Nothing public changes shape. DeleteItemCommand, ErfassungMode, Selected, FaBeleg, SelectionColor and SelectionIconCode keep their names, types and accessors. The outer view model's initializers, such as new PpsZeitBatchSelectFaItemViewModel() { FaBeleg = fb, Mode = ..., ErfassungMode = !readOnlyMode, DeleteItemCommand = ItemDeleteCommand }, compile and behave as now. Both new members are private, so nothing outside the class can come to depend on them.

A test that pins this down subscribes to PropertyChanged and records the names raised. Setting Selected to true on a fresh item should record exactly Selected, SelectionIconCode and SelectionColor, in that order. Setting it to the same value again should record the same three names again. Setting ErfassungMode, DeleteItemCommand or FaBeleg should each record only its own name, including on a repeat assignment of an equal value. SelectionIconCode should read "\uE834" when Selected is true and "\uE835" when it is false. A check of SelectionColor needs an Application with the "Interactive" and "GrayDarker" keys in its resources, and should compare against those entries for each state.

The net effect is that each property states in one line which names it notifies, and the colour getter shows its two keys side by side. The class has one place that defines what storing a value and notifying means here, and that place documents that it fires unconditionally. A later maintainer who reaches for SetProperty will at least see why the file does not use it.

@@ -35,15 +35,10 @@
     {
         private ICommand _deleteItemCommand;
 
-        public ICommand DeleteItemCommand {
-            get {
-                return _deleteItemCommand;
-            }
-            set {
-                _deleteItemCommand = value;
-
-                OnPropertyChanged(nameof(DeleteItemCommand));
-            }
+        public ICommand DeleteItemCommand
+        {
+            get { return _deleteItemCommand; }
+            set { SetAndNotify(ref _deleteItemCommand, value, nameof(DeleteItemCommand)); }
         }
 
         /// <summary>
@@ -54,17 +49,8 @@
         private bool _erfassungMode;
         public bool ErfassungMode
         {
-            get
-            {
-                return _erfassungMode;
-            }
-
-            set
-            {
-                _erfassungMode = value;
-
-                OnPropertyChanged(nameof(ErfassungMode));
-            }
+            get { return _erfassungMode; }
+            set { SetAndNotify(ref _erfassungMode, value, nameof(ErfassungMode)); }
         }
 
         public int? FaBelId { get { return FaBeleg?.BelId; } }
@@ -78,43 +64,45 @@
         private bool _selected;
         public bool Selected
         {
-            get
-            {
-                return _selected;
-            }
-
-            set
-            {
-                _selected = value;
-                OnPropertyChanged(nameof(Selected));
-                // Icon and colour are computed from Selected and have no backing field, so these
-                // extra notifications are what make the view read them again.
-                OnPropertyChanged(nameof(SelectionIconCode));
-                OnPropertyChanged(nameof(SelectionColor));
-            }
+            get { return _selected; }
+            // Icon and colour are computed from Selected and have no backing field, so they are
+            // passed as dependents; being notified after Selected is what makes the view read them again.
+            set { SetAndNotify(ref _selected, value, nameof(Selected), nameof(SelectionIconCode), nameof(SelectionColor)); }
         }
 
         /// <summary>
         /// Both colours come from the application resource dictionary by key; the setter ignores
         /// its value and only raises the notification again.
         /// </summary>
-        public Color SelectionColor { get => Selected ? (Color)Application.Current.Resources["Interactive"] : (Color)Application.Current.Resources["GrayDarker"]; set => OnPropertyChanged(nameof(SelectionColor)); }
+        public Color SelectionColor { get => ResourceColor(Selected ? "Interactive" : "GrayDarker"); set => OnPropertyChanged(nameof(SelectionColor)); }
         public string SelectionIconCode { get => Selected ? "\uE834" : "\uE835"; }
 
         private FaBelegZeitItem _faBeleg;
 
         public FaBelegZeitItem FaBeleg
         {
-            get
-            {
-                return _faBeleg;
-            }
-            set
-            {
-                _faBeleg = value;
+            get { return _faBeleg; }
+            set { SetAndNotify(ref _faBeleg, value, nameof(FaBeleg)); }
+        }
 
-                OnPropertyChanged(nameof(FaBeleg));
-            }
+        /// <summary>
+        /// Stores the value and raises a change notification for the property and then for each
+        /// dependent name, in that order. It raises them even when the value is unchanged, as the
+        /// setters here always have.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            field = value;
+
+            OnPropertyChanged(propertyName);
+
+            foreach (string dependentPropertyName in dependentPropertyNames)
+                OnPropertyChanged(dependentPropertyName);
+        }
+
+        private static Color ResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
         }
     }
 }
